When an operation ends in the error or cancelled state but its error flag was never raised, the legacy processing status reports no error. Older consumers then see an ordinary operation stopped partway, with nothing to explain it. The speech-to-text, text-to-speech and translation status factories make this easy to hit, because they accept the error state without marking the status as an error.

A failed or cancelled operation should always reach legacy consumers as an error with a readable message, keeping any message already supplied. Statuses created in the error state should be flagged as errors, while cancelled ones keep their own unflagged state.

A UnifiedOperationStatus carries the outcome of an operation twice: once in State and once in HasError. ToProcessingStatus copies HasError and ErrorMessage straight across and never looks at State for failure; the only thing it derives from State itself is IsTranslating. So the legacy object is only right when whoever built the unified status kept both in step, and nothing in the conversion helps when they did not.

The three operation factories are where the two drift apart. Each takes any UnifiedOperationState, stores it together with the operation type, and does not assign HasError. Passing the error state therefore leaves the flag at its default, presumably false, assuming the model's State setter does not touch it. That assumption still has to be checked in the model, but assigning the flag explicitly is harmless either way, because the value agrees with the state.

Take CreateSpeechToTextStatus with the error state, a file name of "a.wav" and progress 60. Under the present lines the result has State Error but HasError false, and converting it gives a ProcessingStatus with progress 60, HasError false and whatever blank message the model starts with. With the new behaviour the factory sets HasError to true, and the conversion yields HasError true with the message "Operation failed". The file name and the progress of 60 come through as before.

Cancellation is the second case. A unified status with State Cancelled, progress 40, HasError false and no message currently converts to HasError false and progress 40, which reads like work still under way. ToApplicationState already maps Cancelled to ApplicationState.Error for compatibility, so the two legacy views of one operation disagree. I follow that existing choice: the converted status has HasError true and the message "Operation was cancelled". I also make the comment on that mapping mention ToProcessingStatus, so the two conventions are kept together.

I considered correcting only the factories, but State and HasError can both be set directly on a UnifiedOperationStatus, so a hand-built status would still slip through. Correcting only the conversion would leave anyone reading HasError on a freshly created unified status with the wrong answer. Doing both is small. I keep the existing flag as a sufficient condition too: a status with HasError true and some other state must still arrive as an error, so the conversion combines the flag with the state and does not replace it.

The factories treat only the error state as an error, not the cancelled one. The unified model has a state of its own for cancellation, so raising the flag there would blur a distinction it can express. The legacy status has no cancelled field among those being filled, so that is a spot where, as in ToApplicationState, cancellation has to be folded into an error. For every state other than Error the factories assign false, which should match the default they rely on today.

The message needs care. A supplied one must survive untouched, so the fallback applies only when the operation has failed and the message is null, empty or whitespace. This also covers a status whose flag is already true but whose message is blank: today the blank passes through, and now it becomes "Operation failed", or "Operation was cancelled" if the state says so. A healthy status keeps its message exactly as it is. StatusText still comes from GetFormattedStatusText; that method may take HasError into account, so its wording for factory-made error statuses is worth checking.

Tests should pin each factory with the error state giving HasError true, and with the cancelled and processing states giving false. For the conversion I want Error and Cancelled without the flag to give HasError true and their respective default messages, a supplied message such as "Disk full" to be preserved for both, the flag alone to remain enough, and a Processing status at 40 to stay free of errors with its message unchanged.

@@ -45,7 +45,7 @@
             UnifiedOperationState.Complete => operationType == OperationType.Translation ? ApplicationState.TranslationFinished : ApplicationState.Finished,
             UnifiedOperationState.Error => ApplicationState.Error,
             UnifiedOperationState.Translating => ApplicationState.Translating,
-            UnifiedOperationState.Cancelled => ApplicationState.Error, // Map cancelled to error for compatibility
+            UnifiedOperationState.Cancelled => ApplicationState.Error, // Map cancelled to error for compatibility (ToProcessingStatus does the same)
             UnifiedOperationState.ShowAll => ApplicationState.ShowAll,
             _ => ApplicationState.Ready // Default fallback
         };
@@ -148,20 +148,42 @@
     }
 
     /// <summary>
+    /// Gets the message reported for a failed operation that carries no message of its own
+    /// </summary>
+    /// <param name="state">The state the operation ended in</param>
+    /// <returns>Readable default message</returns>
+    private static string GetDefaultFailureMessage(UnifiedOperationState state)
+    {
+        return state switch
+        {
+            UnifiedOperationState.Cancelled => "Operation was cancelled",
+            _ => "Operation failed"
+        };
+    }
+
+    /// <summary>
     /// Converts UnifiedOperationStatus back to ProcessingStatus for backward compatibility
+    /// Failed and cancelled operations are always reported as errors with a message,
+    /// because ProcessingStatus has no separate way to express them
     /// </summary>
     /// <param name="unifiedStatus">The UnifiedOperationStatus to convert</param>
     /// <returns>Corresponding ProcessingStatus</returns>
     public static ProcessingStatus ToProcessingStatus(this UnifiedOperationStatus unifiedStatus)
     {
+        // The state alone is enough to mark a failure, even if the error flag was never set
+        bool hasFailed = unifiedStatus.HasError
+            || unifiedStatus.State is UnifiedOperationState.Error or UnifiedOperationState.Cancelled;
+
         return new ProcessingStatus
         {
             FileName = unifiedStatus.FileName,
             ProgressPercentage = unifiedStatus.ProgressPercentage,
             StatusText = unifiedStatus.GetFormattedStatusText(),
             IsComplete = unifiedStatus.IsComplete,
-            HasError = unifiedStatus.HasError,
-            ErrorMessage = unifiedStatus.ErrorMessage,
+            HasError = hasFailed,
+            ErrorMessage = hasFailed && string.IsNullOrWhiteSpace(unifiedStatus.ErrorMessage)
+                ? GetDefaultFailureMessage(unifiedStatus.State)
+                : unifiedStatus.ErrorMessage,
             TranscribedText = unifiedStatus.OriginalText,
             DetectedLanguage = unifiedStatus.DetectedLanguage,
             CanTranslate = unifiedStatus.CanTranslate,
@@ -183,6 +205,7 @@
         {
             State = state,
             OperationType = OperationType.SpeechToText,
+            HasError = state == UnifiedOperationState.Error, // Keep the flag in step with the state
             FileName = fileName,
             ProgressPercentage = progressPercentage
         };
@@ -200,6 +223,7 @@
         {
             State = state,
             OperationType = OperationType.TextToSpeech,
+            HasError = state == UnifiedOperationState.Error, // Keep the flag in step with the state
             ProgressPercentage = progressPercentage
         };
     }
@@ -217,6 +241,7 @@
         {
             State = state,
             OperationType = OperationType.Translation,
+            HasError = state == UnifiedOperationState.Error, // Keep the flag in step with the state
             OriginalText = originalText,
             ProgressPercentage = progressPercentage
         };
